Once a floor switch has been marked with an X or a check, nothing on the switch can take the mark back. The answer sprite stays, the text labels on the button stay hidden, and assigning the surface it already has does nothing. A puzzle that lets the player try again on the same switches therefore cannot show its numbers again.

Callers need a way to remove the mark and get back the look the switch had before it, labels included. If the surface was changed while the mark was up, the new surface should stay. Existing marking calls should look exactly as they do now.

ShowX and ShowCheck are one-way today. Each puts an answer sprite on surfaceSprite, and ShowCheck's next step turns the renderer on. The loop in ShowX then calls SetActive(false) on the game object of every TextMesh it finds. Nothing in that code keeps the previous sprite, the previous renderer state or the list of objects it has just switched off, so the old look is lost the moment a mark goes up.

The obvious workaround does not work either. The comment in ShowX says that the surface value stays the same and that a later Surface assignment with the old value returns early. A caller would have to assign some other surface first and then the real one. Even then only the sprite would come back, because GetComponentsInChildren skips inactive objects by default, and a caller searching that way would not find the labels. The switch itself is the right place to remember what it hid.

I want one public method, ClearMark, and a private helper that both marking methods call before they touch the sprite. The helper stores the current spriteId and renderer.enabled and collects the active text meshes into a list. I considered working the sprite out again from the surface value in ClearMark. That would mean splitting up the Surface setter, and it would also assume that the sprite on display always came from that setter. A sprite placed on the prefab might not have, so recording what is really on display is safer and smaller.

Marking twice needs care. If a switch gets ShowX and then ShowCheck, a naive recording would store the X as the look to return to. The isMarked flag prevents that: the sprite and its visibility are recorded only when no mark is up. The text meshes are added every time, because a second pass normally finds none that are still active, and any label shown again in between should also be restored. If such a label ends up in the list twice, activating it twice does no harm.

The other case is a Surface change while a mark is up. The setter ends by setting renderer.enabled according to whether the surface is NoSurface, so the new surface already decides the look at that point. Restoring the older sprite afterwards would undo the caller's assignment. I therefore reset isMarked at the end of the setter, and ClearMark then skips the sprite but still brings the labels back. I leave the labels hidden during the assignment itself, since the setter does not bring them back today and callers may rely on that.

Take a switch with surface NoSurface and one label reading 7. Its renderer is off. After ShowX the sprite is "switch-x", the renderer is on and the label is inactive, and under the present code it stays that way. With the new method, the helper has stored the old sprite id, a visibility of false and that one label. ClearMark puts the id back, turns the renderer off, activates the label and empties the list. With ShowX followed by ShowCheck the result is the same, because the second call does not overwrite the stored id or the false.

Existing callers are not affected. The counting question controller calls ShowX and the trace maze tile controller calls ShowCheck, and both methods still do their present work after the recording step. ClearMark on a switch that was never marked finds isMarked false and an empty list, so it does nothing. It also leaves IsSwitched alone: a puzzle that wants the button up again sets that separately. A label destroyed while hidden is skipped by the null check, so one missing child does not keep the others from returning.

Tests should pin down a mark followed by a clear, with the sprite id, renderer state and label activity all equal to their earlier values, once with a visible sprite and once with NoSurface. They should also cover X then check then clear, a Surface change between mark and clear that keeps the new sprite while the labels return, and a second full round of marking and clearing. The last one shows that the list and the flag are reset properly.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(BoxCollider))]
 public class AdventureSwitchFloorController : AdventureSwitchController
@@ -26,6 +27,14 @@
 
     private Vector3 upButtonLocalPosition = Vector3.zero;
     private Vector3 upShadowOffset = Vector3.zero;
+
+    /// <summary>
+    /// True while an X or check set by ShowX or ShowCheck covers the surface sprite.
+    /// </summary>
+    private bool isMarked;
+    private int unmarkedSpriteId;
+    private bool unmarkedSpriteVisible;
+    private List<TextMesh> hiddenTextMeshes = new List<TextMesh>();
 
     protected override void initialize()
     {
@@ -51,6 +60,8 @@
 
     public void ShowX()
     {
+        rememberUnmarkedLook();
+
         // Changes only the sprite; the surface value stays the same, so a later Surface assignment
         // with the old value returns early.
         surfaceSprite.SetSprite("switch-x");
@@ -65,8 +76,41 @@
         }
     }
     
+    /// <summary>
+    /// Takes back ShowX or ShowCheck: shows the hidden text meshes again, and the sprite from
+    /// before the mark unless Surface has changed since.
+    /// </summary>
+    public void ClearMark()
+    {
+        if (isMarked) {
+            surfaceSprite.spriteId = unmarkedSpriteId;
+            surfaceSprite.renderer.enabled = unmarkedSpriteVisible;
+            isMarked = false;
+        }
+
+        foreach (TextMesh mesh in hiddenTextMeshes) {
+            if (mesh != null) {
+                mesh.gameObject.SetActive(true);
+            }
+        }
+        hiddenTextMeshes.Clear();
+    }
+
+    private void rememberUnmarkedLook()
+    {
+        // A second mark must not record the first mark's sprite as the look to return to.
+        if (!isMarked) {
+            unmarkedSpriteId = surfaceSprite.spriteId;
+            unmarkedSpriteVisible = surfaceSprite.renderer.enabled;
+            isMarked = true;
+        }
+        hiddenTextMeshes.AddRange(GetComponentsInChildren<TextMesh>());
+    }
+
     public void ShowCheck()
     {
+        rememberUnmarkedLook();
+
         surfaceSprite.SetSprite( "switch-check");
         
         surfaceSprite.renderer.enabled = true;
@@ -123,6 +167,9 @@
             }
 
             surfaceSprite.renderer.enabled = surface != SurfaceEnum.NoSurface;
+
+            // The new surface replaces any mark, so ClearMark must not bring the older sprite back.
+            isMarked = false;
         }
     }
 
